Poster unlockable IDs stay frozen after the first round. Once the poster entries have been allocated, every later call returns at once without looking at the list. A new round can bring a different unlockables list, and then nothing backs the posters: the recorded IDs point at unrelated entries or past the end of the list. Entries in the same list can also move to new indexes, and the recorded IDs then go stale. Calling initialization every round should give IDs that match the current list. Entries already present should be reused, not duplicated.

Right now `Initialize` begins with `if (Initialized) return;`. After the first successful run it never looks at a round's unlockables list again. The IDs in `_posterIds` are the indexes the entries had when they were appended, and nothing checks later that those indexes still hold the items this class created. `GetId` and `IsPosterId` answer from that frozen list. The placement and live-movement patches use `IsPosterId` to decide which placeables are posters, and the poster feature uses `GetId` to find the ID for a poster index. So all of them trust whatever the first round produced.

That trust breaks in two ways that come straight from the code. In the first, a later round hands over a different `unlockablesList.unlockables` object. The early return skips it, so that list never gets poster entries, yet `IsPosterId` still says yes to the old numbers. In the second, the list is the same object, but something inserts or removes entries ahead of the posters. Their indexes shift, and the stored integers now name neighbouring entries.

Take an example. A first round has 30 entries and `posterCount` is 4. Today that gives IDs 30 through 33, and the new code gives the same. Now a second round arrives with a fresh list of 28 entries. Today the call returns immediately, `GetId(0)` still gives 30, which does not even exist in a 28-entry list, and no poster entries are ever added. With the change, the list is seen as new and four entries are appended at 28, 29, 30 and 31. `GetId(0)` then gives 28. For the second case, suppose one entry is inserted at index 5 of the original list. The posters now sit at 31 through 34. Today the ID 30 still counts as poster 1, although it now holds whatever used to be entry 29. With the change the IDs are recomputed as 31 through 34.

To make this possible, the class has to remember two more things: the actual `UnlockableItem` objects it created, and the list they were added to. I plan to keep a `_posterItems` list that parallels `_posterIds`, plus an `_ownerList` reference. Holding the items themselves is the key choice. `IndexOf` on the list compares `UnlockableItem` references, so it finds exactly our entry wherever it has moved. Matching by `unlockableName` would also catch entries this class did not create in this process.

I considered keeping the early return and adding a separate refresh method. But the only caller today runs `Initialize(round, 4)`, and having that one call do the right thing every round is simpler than asking callers to know about a second entry point. So `Initialize` becomes safe to call repeatedly. If the list object differs from `_ownerList`, the remembered items are dropped and the new list is adopted. Then, for each poster index, the code keeps the old item's current index when it is still in the list, and appends a fresh entry otherwise.

This also covers a partly damaged list. If only poster 3's entry was removed from the same list, posters 1, 2 and 4 keep their items and refreshed indexes. Only poster 3 gets a new entry, which replaces its slot in `_posterItems`, so posters are not duplicated. When a reused entry's index differs from the previous ID for that slot, I log the move. That is why the old IDs are copied into `previousIds` before `_posterIds` is cleared.

The null-list case needs care so that nothing changes there. Before, once the class was initialized, a round with a null `unlockablesList` returned silently, because the `Initialized` check came first. Now the null check comes first, so I only log the error while `Initialized` is false. Once IDs exist, a round without a list keeps them and stays quiet, as before. `Initialized` is still set only after the loop, so the existing comment about a null list leaving it false is still true.

The logging has to change, because the old lines assumed one contiguous run. "Allocating N … starting at ID firstId" and "firstId through Count - 1" would be wrong when some entries are reused and others appended at the end. Each new entry still gets its own "Poster i: synthetic unlockable ID=" line. The summary now fires only when something was actually appended, and it lists the resulting IDs with `string.Join`, which needs nothing beyond the `System` import already present. `firstId` existed only for those logs, so it goes away.

The public surface stays as it is. `PosterIds`, `Initialized` with its private setter, `GetId` and `IsPosterId` keep their signatures and meanings, and `GetId` still returns -1 before initialization or for an out-of-range index. A first call on a fresh list of 3 entries with `posterCount` 4 still gives 3, 4, 5 and 6, with names "MovePosters Poster 1" through 4. The one behaviour that differs on purpose is a repeated call. On the same list it now returns the same IDs without growing the list. On a different list it now allocates new entries.

There is one edge worth stating. If tests flip `Initialized` back to false through reflection and then call again with the same list object, the entries are reused rather than appended a second time. That seems right, since those entries really are still present. The header comment claims Initialize runs at most once successfully, so it needs rewording. The `Initialize` summary gains a sentence about repeated calls.

If `posterCount` ever shrank between calls, the extra remembered items would simply be ignored, because the loop only visits indexes below `posterCount` and `_posterIds` is rebuilt from scratch. The only caller always passes 4, so I don't add trimming logic for it.

Tests should pin down several things. Two calls with the same list leave the count unchanged and the IDs identical. A call with a second, shorter list gives IDs starting at that list's count, and `IsPosterId` rejects the old numbers. Inserting an entry ahead of the posters and calling again shifts every ID up by one. Removing one poster entry and calling again appends exactly one replacement. A null list after initialization leaves `PosterIds` untouched.

@@ -1,8 +1,10 @@
 /*
  * Adds a fixed number of placeable unlockable entries to the round's unlockables list and records
- * their IDs so build-mode code can tell poster placeables by ID. Each ID is the entry's index in
- * the list at the moment it is added. Initialize runs at most once successfully; GetId maps a
- * poster index to its ID, and IsPosterId tests membership. Before Initialize succeeds no ID counts
+ * their IDs so build-mode code can tell poster placeables by ID. Each ID is the entry's current
+ * index in the list. Initialize may run every round: entries it already added to the same list are
+ * kept and their IDs refreshed if they have shifted, while a different list gets entries of its
+ * own. GetId maps a poster index to its ID, and IsPosterId tests membership. Before Initialize
+ * succeeds no ID counts
  * as a poster, so the patches that check IDs ignore every placeable.
  */
 using System;
@@ -19,35 +21,64 @@
     /// </summary>
     private static readonly List<int> _posterIds = new();
 
+    /// <summary>
+    /// Entry i holds the item created for poster i, so its current index can be found again.
+    /// </summary>
+    private static readonly List<UnlockableItem> _posterItems = new();
+
+    /// <summary>
+    /// The unlockables list the entries in _posterItems were added to.
+    /// </summary>
+    private static List<UnlockableItem>? _ownerList;
+
     public static IReadOnlyList<int> PosterIds => _posterIds;
 
     public static bool Initialized { get; private set; }
 
     /// <summary>
     /// Example: with 30 existing entries and posterCount 4, the new IDs are 30, 31, 32 and 33.
+    /// Safe to call once per round: a list that already holds this class's entries keeps them and
+    /// only has their IDs refreshed, while a different list gets entries of its own.
     /// </summary>
     public static void Initialize(StartOfRound round, int posterCount)
     {
-        if (Initialized)
-            return;
-
         if (round.unlockablesList == null)
         {
-            Plugin.LogError("Cannot initialize poster unlockables: UnlockablesList is null.");
+            // Once IDs exist, a round without a list keeps them instead of reporting an error.
+            if (!Initialized)
+                Plugin.LogError("Cannot initialize poster unlockables: UnlockablesList is null.");
             return;
         }
 
         var unlockables = round.unlockablesList.unlockables;
 
+        if (!ReferenceEquals(unlockables, _ownerList))
+        {
+            if (_ownerList != null)
+                Plugin.LogInfo("Unlockables list changed; allocating poster unlockables for the new list.");
+
+            _posterItems.Clear();
+            _ownerList = unlockables;
+        }
+
+        var previousIds = new List<int>(_posterIds);
         _posterIds.Clear();
 
-        // Kept only for the summary logs.
-        int firstId = unlockables.Count;
-
-        Plugin.LogInfo($"Allocating {posterCount} synthetic poster unlockables starting at ID {firstId}");
+        int added = 0;
 
         for (int i = 0; i < posterCount; i++)
         {
+            // An entry allocated earlier into this same list is kept; only its ID is refreshed.
+            int existingId = i < _posterItems.Count ? unlockables.IndexOf(_posterItems[i]) : -1;
+            if (existingId >= 0)
+            {
+                if (i < previousIds.Count && previousIds[i] != existingId)
+                    Plugin.LogInfo($"Poster {i + 1}: unlockable moved from ID {previousIds[i]} to {existingId}");
+
+                _posterIds.Add(existingId);
+                continue;
+            }
+
             // Read before Add, so it equals the index the new entry will take.
             int unlockableId = unlockables.Count;
             
@@ -75,6 +106,12 @@
             unlockables.Add(poster);
             _posterIds.Add(unlockableId);
 
+            if (i < _posterItems.Count)
+                _posterItems[i] = poster;
+            else
+                _posterItems.Add(poster);
+            added++;
+
             Plugin.LogInfo($"Poster {i + 1}: synthetic unlockable ID={unlockableId}");
         }
 
@@ -82,7 +119,8 @@
         // try again.
         Initialized = true;
 
-        Plugin.LogInfo($"Allocated poster unlockables: {firstId} through {unlockables.Count - 1}");
+        if (added > 0)
+            Plugin.LogInfo($"Allocated {added} new poster unlockables; poster IDs are now {string.Join(", ", _posterIds)}");
     }
     /// <summary>
     /// Returns -1 both before initialization and for an out-of-range index, so callers must check
